The progress colour for tasks and tickets only turns red once registered hours have gone past the plan. Until then a row with almost all its hours used looks just as green as one barely started, so nobody gets a hint while there is still time to act. Let a binding opt in to an early warning by passing a percentage of the plan, such as 75, as its ConverterParameter. Open rows under plan that have reached that share should show orange. Completed rows, and bindings with no usable percentage between 0 and 100, must keep today's colours.

The converter weighs planned hours against registered hours, and its last decision has only two outcomes: red when hrsTimeReg is greater than hrs, green otherwise. That makes green cover a very wide range. With 8 planned hours, a row with 1 registered and a row with 7.5 registered come out the same, and the next signal above that range only arrives when the plan is spent or exceeded. For something that is meant to show progress at a glance, the stretch just before the limit is the part where a colour is most useful, and it is the part that says nothing.

The share at which a warning makes sense is a matter for the view, not for the converter. A list of short tickets and a list of long tasks may well want different limits, and some places may want none. Convert already receives a parameter argument, which is the usual way for a binding to tune a converter, so I read the percentage from there. A fixed limit in the code would be shorter, but it would recolour rows in every view at once. A settable property on the converter would also work, but it would need a separate resource for each limit, while the parameter lets one shared instance serve them all.

The test for the warning belongs just before the final red or green choice. By then a plan of zero hours has already returned, so the comparison has a real plan to work with. I still require hrs to be above 0, because a negative plan would turn the meaning of a share upside down. I also require hrsTimeReg to be strictly below hrs, so rows at or over the plan never become orange and keep whatever colour they get now. The row must not be completed either: finished work that ended under plan is a good result and needs no warning. isCompleted starts as false, so any row that does not supply the flag counts as open and can show the warning.

I compare hrsTimeReg * 100 with hrs times the percentage rather than dividing. That keeps the boundary exact in decimal arithmetic and avoids a rounded quotient. Take an open row with 8 planned and 6 registered. Today 6 > 8 is false, so it is green. With a percentage of 75 the comparison is 600 against 600, which meets the limit, and the row becomes orange. With 5 registered it is 500 against 600, so it stays green, and with 10 registered the under-plan condition fails and it is red as before.

A parameter written as an attribute in XAML arrives as a string, so I accept text only and parse it with the invariant culture. Otherwise "62.5" could mean different things on machines with different regional settings. I allow a decimal point but no sign, thousands separator or percent character, so "80%" is not a number here and gives no warning. Zero is refused because it would mark every open row below its plan, and 100 or more leaves no room under the plan. All of these fall back to the present colours instead of throwing, since an exception in a converter is a harsh answer to a display option.

The one compatibility risk is a binding that already passes a numeric string which has had no effect on the colours until now. That is probably not the case anywhere, but the XAML that uses this converter should be searched for it. The comments need care too: the header should describe the option, and the remark that 6 of 8 hours gives green is now only true when no warning applies.

Tests should pin down the 8-hour plan with 75: 5 green, 6 orange, 10 red. They should also check that a completed task with 6 of 8 stays green, that a missing parameter, "abc", "0" and "100" all leave 6 of 8 green, and that "62.5" reads the same under a culture with a decimal comma.

@@ -2,6 +2,9 @@
  * Turns a task or ticket row into a colour brush by comparing its planned hours (Hrs) with its
  * registered hours (HrsTimeReg), treating null hours as 0. Any other value keeps both at 0 and
  * yields null.
+ *
+ * An optional ConverterParameter between 0 and 100, such as "75", is a warning percentage: open rows
+ * under plan that have used at least that share of their planned hours turn orange.
  */
 using System;
 using WorkBook.Client.Common;
@@ -22,6 +25,8 @@
             decimal hrs = 0;
             decimal hrsTimeReg = 0;
             bool isCompleted = false;
+            // Null when the binding asks for no early warning.
+            decimal? warningPercent = ReadWarningPercent(parameter);
 
             if (value is Server.Services.ConversationCenter.ConversationsTaskView)
             {
@@ -47,8 +52,14 @@
             // Registered hours with no plan count as green rather than as over plan.
             if (hrs == 0)
                 return new SolidColorBrush(Colors.Green);
-            // Over plan is red, and at or under plan is green: with 8 planned, 10 registered gives
-            // red and 6 registered gives green.
+            // Open and under plan, but past the warning percentage, is orange: with 8 planned and a
+            // percentage of 75, 6 registered gives orange and 5 registered stays green.
+            if (warningPercent.HasValue && isCompleted == false
+                && hrs > 0 && hrsTimeReg < hrs
+                && hrsTimeReg * 100 >= hrs * warningPercent.Value)
+                return new SolidColorBrush(Colors.Orange);
+            // Over plan is red, and the rest is green: with 8 planned, 10 registered gives red, and
+            // 6 registered gives green when no warning applies.
             return hrsTimeReg > hrs ? 
                 new SolidColorBrush(Colors.Red) 
                 : new SolidColorBrush(Colors.Green);
@@ -62,5 +73,24 @@
         {
             throw new NotSupportedException();
         }
+
+        // Reads the warning percentage from the converter parameter. Anything that is not text
+        // holding a number between 0 and 100 (both excluded) means no warning.
+        private static decimal? ReadWarningPercent(Object parameter)
+        {
+            decimal percent;
+
+            // The text comes from XAML, so it must not depend on the culture of the user.
+            if (!decimal.TryParse(parameter as string,
+                                  NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture,
+                                  out percent))
+                return null;
+            // 0 would mark every open row under plan, and 100 leaves no room below the plan.
+            if (percent <= 0 || percent >= 100)
+                return null;
+
+            return percent;
+        }
     }
 }
